Facade providers can only wrap concrete Unity types today. If a provider declares an interface as the type it wraps, such as a behaviour contract implemented by several MonoBehaviours, the view gets a facade built around null. Such providers should receive the first component on the target object that implements the interface.

After injection, each mapped field or property is examined. When the facade service returns a provider for the member's declared type, the object to wrap is chosen from `FacadedType`. `GameObject` and `Transform` are matched exactly. Anything for which `typeof(Component).IsAssignableFrom(...)` or the `MonoBehaviour` check holds goes through `viewTransform.GetComponent(facadeProvider.FacadedType)`. An interface type passes none of these tests, because an interface type is never assignable to `Component` or `MonoBehaviour`. `facadedObject` therefore stays null and `Create(null)` is called. A provider that wraps "whatever implements this contract" cannot work, even though Unity's `GetComponent(Type)` accepts interface types and returns the first component that implements them.

The least invasive fix is to widen the existing component condition with `FacadedType.IsInterface`. The lookup is the same `GetComponent` call, so interfaces get exactly the component semantics the file already uses, including null when nothing matches. I considered a separate branch that walks `GetComponents<Component>()` and tests each one, but it duplicates what `GetComponent(Type)` already does and would diverge from the concrete-type path.

The selection logic exists twice, once in the field branch and once in the property branch, so both conditions have to change together. Otherwise fields and properties of the same facade type would behave differently. The comment above the field condition has to mention interfaces. The comment before `Create` now says "these branches", since interface types are no longer a case that always falls through to null. Types that are neither interfaces nor Unity objects still reach `Create(null)` as before. Existing GameObject, Transform and component providers take the same paths, so current callers get the same results. A test should pin down three things: a provider whose `FacadedType` is an interface receives the implementing component, it receives null when no component implements it, and property members behave the same as fields.

Take a provider whose `FacadedType` is some interface implemented by a MonoBehaviour on the "hero" object. Today the member on the view gets `Create(null)`. After the change it gets `Create` of that MonoBehaviour. Pointed at "bare", where nothing implements the interface, it still gets `Create(null)`.

@@ -70,15 +70,17 @@
                     }
 
                     // Transform is itself a Component, so a Transform provider also reaches this
-                    // branch; GetComponent then returns the same transform. A missing component
+                    // branch; GetComponent then returns the same transform. An interface type
+                    // resolves to the first component implementing it. A missing component
                     // yields null.
                     if (typeof(Component).IsAssignableFrom(facadeProvider.FacadedType) ||
-                        typeof(MonoBehaviour).IsAssignableFrom(facadeProvider.FacadedType))
+                        typeof(MonoBehaviour).IsAssignableFrom(facadeProvider.FacadedType) ||
+                        facadeProvider.FacadedType.IsInterface)
                     {
                         facadedObject = viewTransform.GetComponent(facadeProvider.FacadedType);
                     }
 
-                    // Create receives null when FacadedType matches none of the three branches or
+                    // Create receives null when FacadedType matches none of these branches or
                     // no component was found.
                     var facade = facadeProvider.Create(facadedObject);
                     
@@ -105,8 +107,10 @@
                         facadedObject = viewTransform;
                     }
 
+                    // Interface types resolve to the first implementing component, as for fields.
                     if (typeof(Component).IsAssignableFrom(facadeProvider.FacadedType) ||
-                        typeof(MonoBehaviour).IsAssignableFrom(facadeProvider.FacadedType))
+                        typeof(MonoBehaviour).IsAssignableFrom(facadeProvider.FacadedType) ||
+                        facadeProvider.FacadedType.IsInterface)
                     {
                         facadedObject = viewTransform.GetComponent(facadeProvider.FacadedType);
                     }
